When a single call reports more tasks than the current mission still needs, the surplus is thrown away. The next mission always starts from zero, even when it asks for the very same kind of task. For example, two predators killed in one report complete only the first of two back-to-back predator missions. Designers should be able to let the surplus count toward the following missions of the same type, possibly completing several in a row with their rewards. The switch should be set per scene, and today's behaviour should stay the default.

Today `AddProgress` returns early unless the current mission's type matches the reported type. Otherwise it adds `amount` to `progress` and checks `progress >= mission.count` once. If that holds, it pays the reward whose name matches the mission, logs the completion, increments `current` and sets `progress = 0`. Whatever `amount` exceeded `mission.count` is discarded. Even when the next mission wants the same `TaskType`, it can only be completed by a later call.

The scene setup holds two consecutive "Hunter" missions, both `KillPredator` with a count of 1. With the first one current, a call `Progress(TaskType.KillPredator, 2)` today pushes `progress` to 2 and completes the first Hunter. It then moves `current` to the second Hunter and leaves `progress` at 0, so one of the two kills is lost. Most callers report amounts of 1, where nothing is lost. Any caller reporting a batch, or a designer chaining missions of the same kind, runs into this.

Dropping the surplus is a legitimate design choice for some scenes, and tests already rely on exact `progress` values after completion. So I add a serialized `public bool carryOverProgress` on `MissionManager`. It defaults to false, so every existing scene and test behaves exactly as before. It is an inspector setting only; the PlayerPrefs keys `missionCurrent` and `missionProgress` and their meaning stay untouched.

Once surplus can carry forward, one call may complete several missions. So the single `if` becomes a loop. To keep the loop readable, I move the reward payment, the log line, `current++` and `progress = 0` into a private `Complete(Mission)` helper, unchanged in content. The loop computes `surplus = progress - mission.count` before completing. It then reads `CurrentMission` again and continues only if `carryOverProgress` is set, `surplus > 0`, a next mission exists and its type equals the reported `type`. In that case `progress` becomes the surplus and the loop checks the new mission. In every other case it breaks with `progress` at 0, exactly what the old code left behind.

I considered carrying surplus into a next mission of a different type, but that would count the wrong task. Killing peaceful animals must not advance a predator mission, just as the early type check refuses it today. I also considered carrying surplus into a mission and stopping there without re-checking completion. That would leave a mission sitting at or above its own count until some unrelated future call arrived, which is exactly the awkwardness this fixes.

The loop terminates because every iteration increments `current`. Once `current` reaches `missions.Count`, `CurrentMission` is null, the `mission != null` guard in the loop condition fails, and we exit. A following mission with a count of 0 and the same type is reached only when `surplus > 0`. Then `progress >= 0` holds and it completes immediately, which matches what counting does. With no surplus we break as before, and such a mission waits for the next report as it does today. `Save()` still runs once at the end of a counted call, so both keys are written with the final values.

With the option on, the example gives this: `progress` becomes 2, the surplus is 1, the first Hunter completes and pays its reward, and the second Hunter is current with the same type. `progress` becomes 1 and the loop completes it too, paying the "Hunter" reward a second time, as two separate calls would. The next mission is GrowUp, the surplus is 0, we break, and the saved `progress` is 0. With FirstHunt (`KillPeacefulAnimal`, count 1) current, `Progress(TaskType.KillPeacefulAnimal, 3)` completes FirstHunt with surplus 2. The following Hunter is of another type, so progress stays 0, identical with and without the option.

`MakeChildAbility` calls `Reset()` after reporting, which only zeroes `progress` for whatever mission is current afterwards. That is unaffected. The status line in the command example reads `progress` and `CurrentMission` and keeps working, and it now reflects any missions skipped through in one call. The doc comment on `Mission.Progress` says amounts count "toward the current mission". With the option that is no longer the whole truth, so I extend it. The summary of `AddProgress` gets the same treatment, describing the carry and the possibility of completing several missions in a row.

A test should pin down three cases. The first is the default: with `carryOverProgress` false, reporting 2 on the first Hunter leaves the second Hunter current at progress 0. The second is the option on: the same report leaves GrowUp current at 0. The third is a type change: with the option on, surplus never crosses into a mission of another type.

The `GameRewardsController` lookup and `GameManager.Instance.AddMoney` are moved verbatim into `Complete`, so reward payment is unchanged for a single completion. It simply runs once per completed mission.

@@ -28,8 +28,8 @@
     public int count;
 
     /// <summary>
-    /// Counts amount tasks of type toward the current mission; does nothing where there is no
-    /// MissionManager (the menu).
+    /// Counts amount tasks of type toward the current mission (and, with carryOverProgress, toward
+    /// the missions of the same type after it); does nothing where there is no MissionManager (the menu).
     /// </summary>
     public static void Progress(TaskType type, int amount = 1)
     {
@@ -63,6 +63,12 @@
     public int progress;
 
     /// <summary>
+    /// When set, progress beyond what the current mission needs counts toward the following
+    /// missions as long as they are of the same type; otherwise the surplus is dropped.
+    /// </summary>
+    public bool carryOverProgress;
+
+    /// <summary>
     /// Null once every mission is done.
     /// </summary>
     public Mission CurrentMission
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// Only tasks of the current mission's type count. On completion the reward of the same name,
-    /// if any, is paid and the next mission starts from 0.
+    /// if any, is paid and the next mission starts from 0, or, with carryOverProgress, from the
+    /// surplus when it is of the same type; such a surplus may complete several missions in a row.
     /// </summary>
     public void AddProgress(TaskType type, int amount)
     {
@@ -97,21 +104,20 @@
 
         progress += amount;
 
-        if (progress >= mission.count)
+        while (mission != null && progress >= mission.count)
         {
-            if (GameRewardsController.Instance != null)
+            int surplus = progress - mission.count;
+            Complete(mission);
+
+            mission = CurrentMission;
+            if (carryOverProgress && surplus > 0 && mission != null && mission.type == type)
             {
-                var reward = GameRewardsController.Instance.rewards.Find(o => o.name == mission.name);
-                if (reward != null)
-                {
-                    GameManager.Instance.AddMoney(reward.value);
-                }
+                progress = surplus;
             }
-
-            Debug.Log("Mission " + mission.name + " completed");
-
-            current++;
-            progress = 0;
+            else
+            {
+                break;
+            }
         }
 
         Save();
@@ -126,6 +132,26 @@
         Save();
     }
 
+    /// <summary>
+    /// Pays the reward named like the mission, if any, and moves on to the next mission from 0.
+    /// </summary>
+    void Complete(Mission mission)
+    {
+        if (GameRewardsController.Instance != null)
+        {
+            var reward = GameRewardsController.Instance.rewards.Find(o => o.name == mission.name);
+            if (reward != null)
+            {
+                GameManager.Instance.AddMoney(reward.value);
+            }
+        }
+
+        Debug.Log("Mission " + mission.name + " completed");
+
+        current++;
+        progress = 0;
+    }
+
     void Save()
     {
         PlayerPrefs.SetInt("missionCurrent", current);
